The level can only be paused, and the pause or inventory panel only closed, through the on-screen HUD buttons. On a phone the system back key does nothing during play. If the app goes to the background mid-level, the player comes back to a running game rather than the pause menu.

Please make the back key (Escape on desktop and in the editor) work like this: during free play it opens the pause menu, and when the pause or inventory panel is open it closes that panel. When the app loses focus during free play, the game should pause by itself. Scripted scenes must not be interrupted. Level designers should be able to switch off either behaviour per scene.

Right now pausing goes through `PauseGame` and leaving pause or inventory goes through `ContinueGame`. Nothing in `Update` reads a key for either. The only input the manager handles itself is the mouse tap on active zones. `PauseGame` pushes the current control onto `controlStack`, switches to `ControlTypes.Pause`, sets `Time.timeScale` to 0 and pauses the audio. `ContinueGame` calls `ReturnControl`, which pops the stack, and then itself restores the time scale and audio and hides the inventory. `InventoryItem` already calls `ContinueGame` to close its panel. So both entry points exist and are the right thing to reuse. They are just not reachable from a hardware key or from the app's lifecycle.

For the back key, I want one small routine that decides from `currentControl` alone. If the control is `Pause` or `Inventory`, it calls `ContinueGame`, which is exactly what the HUD's resume path does. If the control is `Full`, it calls `PauseGame`. Under any other control type, most importantly `Mute`, it does nothing. `Mute` is what `TakeControl` sets while a script runs. Pausing there would push `Mute`, and the script's own `ReturnControl` could then pop the wrong entry while the pause panel is up. That would leave the stack and the HUD disagreeing. The VM also keeps stepping in `Update` regardless of the time scale, so a scripted scene would not really be frozen anyway. Keeping the key to free play avoids all of that.

I check the key at the very top of `Update`, before the tap handling. If the player presses back and taps on the same frame, the tap check that follows already sees `ControlTypes.Pause` and skips the zone lookup, as it does for a HUD pause. Because the time scale does not stop `Update`, `Input.GetKeyDown(KeyCode.Escape)` is still read while paused. That is what lets the same key close the menu again. Unity reports the Android back key as `KeyCode.Escape`, so one check covers the phone, the desktop and the editor.

For backgrounding, Unity sends `OnApplicationPause(true)` on mobile and `OnApplicationFocus(false)` when the window loses focus. I handle both and route them to one helper. It pauses only when `currentControl` is `Full`, for the same reasons as the key. On a phone both messages commonly arrive for a single trip to the home screen. The first one pauses. The second sees `ControlTypes.Pause` and does nothing. That matters: a second `PauseGame` would push `Pause` onto the stack, and the first resume would pop back into `Pause` instead of `Full`. The resume messages (`OnApplicationPause(false)`, `OnApplicationFocus(true)`, including the focus message Unity sends at startup) are ignored. The player resumes by choice.

Each behaviour gets its own public bool, both on by default. A scene can keep the back key but drop the auto-pause. That is useful in the editor, where clicking outside the game view counts as losing focus. The fields go next to the other inspector fields, with a comment each in the file's style. The header comment describes what the manager handles, so it gains a sentence about the back key and backgrounding. Otherwise it would stay silent on two new ways control changes.

An alternative would be to let `GameMenuController` listen for Escape and press its own pause button. But the control stack and the time scale live here, and the decision depends on `currentControl`, which this class owns. Putting it here also keeps the HUD unaware of application lifecycle messages.

Example one: the player walks freely, so `currentControl` is `Full`, and presses back. Today nothing happens. With the change, `PauseGame` pushes `Full`, control becomes `Pause`, `Time.timeScale` becomes 0 and audio pauses. Pressing back again calls `ContinueGame`, which pops `Full`, sets the time scale to 1, resumes audio and hides the inventory, which is already hidden. The state is exactly as before the first press. With the inventory open, one back press closes it the same way.

Example two: a dialogue script has called `TakeControl`, so control is `Mute` with `Full` on the stack, and the phone goes to the home screen. Today and after the change the result is the same. Neither message changes anything, the stack keeps its single `Full`, and the script's `ReturnControl` restores free play when it ends. In free play instead, both lifecycle messages arrive and the stack gains exactly one entry.

Existing callers are untouched. `PauseGame`, `ContinueGame`, `ShowInventory` and the fields other code reads keep their names and behaviour. The new fields only add inspector options whose defaults enable the new behaviour.

A play-mode test should pin down these cases. Escape in `Full` leads to `Pause` with time scale 0, and Escape again returns to `Full` with time scale 1. Escape in `Inventory` returns to the pushed control. Escape in `Mute` changes nothing. Two consecutive focus-loss messages leave exactly one stacked entry, so one resume lands in `Full`. With either flag off, the matching input is ignored.

@@ -6,6 +6,9 @@
  * action as soon as one ends. An action made with in_bNextAction lets the next one start at once
  * while it goes on. Control changes keep a stack (TakeControl / ReturnControl) and reach the HUD
  * through GameMenuController.
+ *
+ * The back key (Escape on desktop) pauses free play and closes the pause or inventory panel;
+ * the app leaving the foreground during free play pauses it too. Scripted scenes are left alone.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,11 @@
 	public GameObject Cameras;
 	public GameObject Borodach;
 
+	// The back key opens the pause menu in free play and closes the pause or inventory panel.
+	public bool BackKeyPauses = true;
+	// Leaving the app during free play brings the player back to the pause menu.
+	public bool PauseWhenBackgrounded = true;
+
 	private Stack<ControlTypes> controlStack = new Stack<ControlTypes>();
 
 	[NonSerialized] private GameAction currentAction;
@@ -48,8 +56,39 @@
 		Time.timeScale = 1f;
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			PauseIfPlaying();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseIfPlaying();
+		}
+	}
+
+	// Both messages may come for one trip to the background: the second finds the game paused already.
+	private void PauseIfPlaying()
+	{
+		if (PauseWhenBackgrounded && currentControl == ControlTypes.Full)
+		{
+			PauseGame();
+		}
+	}
+
 	void Update()
 	{
+		// Read before the tap, so that a tap in the frame the game pauses reaches no zone.
+		if (BackKeyPauses && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+
 		// The pause and inventory panels cover the level: a tap there reaches no zone.
 		if (Input.GetMouseButtonDown(0) && currentControl != ControlTypes.Pause && currentControl != ControlTypes.Inventory)
 		{
@@ -166,6 +205,19 @@
 		handlers.PauseAudio();
 	}
 
+	// Scripts own the control while they run, so the back key acts in free play and on the panels only.
+	private void OnBackKey()
+	{
+		if (currentControl == ControlTypes.Pause || currentControl == ControlTypes.Inventory)
+		{
+			ContinueGame();
+		}
+		else if (currentControl == ControlTypes.Full)
+		{
+			PauseGame();
+		}
+	}
+
 	public void ShowInventory()
 	{
 		controlStack.Push(currentControl);
